The setup code in Awake and Start of _GuangXian_S repeats itself. Awake looks up the same renderer material twice and reaches its own object in two ways, and Start goes back to the same array slot for every step of preparing the arrow copy. Please make each object be looked up once, so the setup is easier to read and safer to change. Names, colours, slots and the inactive start must stay as they are.

Awake puts its own object in gmeObjMain and then still goes through this.gameObject for the name, the colour read and the IsAnHe branch. The chain ending in GetComponent<MeshRenderer>().material is written out twice, once to fill JGColor and once to clear the visible colour. Start has the same habit in another form: it stores the instantiated copy in JianTou[JiGuangNumber] and then indexes that slot again to name it, parent it and deactivate it. None of this misbehaves, but a reader has to check that each spelling means the same object, and someone changing one of them can easily miss the others.

I want one local per object. In Awake a Material local serves both the read and the clear. This is safe because the first access to .material gives the renderer its own instance and later accesses return that same instance, so the clear lands where it lands today. I fetch the material outside the IsAnHe branch, since JGColor needs it either way. In Start a GameObject local holds the copy, and the slot is filled straight after instantiation, before the name is set. A helper method for either piece would have only one caller, so locals are enough, and no new field is needed.

Order matters in a few places. The name is still changed and the JiGuangClone slot filled before the renderer is touched, so a missing MeshRenderer fails at the same stage. JGColor has to be read before the colour is cleared. The compound assignment on gmeObjMain.name reads the name, appends the counter and increments it once, as now. Color.clear is the same four zeros as the explicit constructor. The comment about the cast says that the next line throws, which stops being true once the slot store sits in between, so I reword it. While there I separate the two failures: a missing asset already makes Instantiate throw, and only an asset of another type reaches the cast as null.

Take an object named X with Lab3D.ObjNameNO at 3, IsAnHe true, and a material whose colour reads as (1, 0, 0, 1). Under the present lines the object becomes X3, the counter goes to 4, JGColor is (1, 0, 0, 1) and the material colour ends at (0, 0, 0, 0). The new lines give the same four results. With JiGuangNumber at 0, JianTou[0] holds the copy, its name ends in 0, it sits under ParentGamobj and it is inactive, both before and after.

Other scripts set public members such as IsAnHe, JGColor and JTBool on this component, and those keep their names and types. A test should pin down the suffix and the single counter step, JGColor keeping the colour it read while the material is cleared, the material left alone when IsAnHe is false, and the JianTou slot holding the very object that was named, parented and deactivated.

@@ -178,18 +178,20 @@
         gmeObjMain = this.gameObject;
         // Post-increment: with the counter at 3, an object named X becomes X3 and the shared
         // counter becomes 4, so later instances get different suffixes.
-        gmeObjMain.name = this.gameObject.name + Lab3D.ObjNameNO++;
+        gmeObjMain.name += Lab3D.ObjNameNO++;
         // JiGuangNumber is public and defaults to 0, so this slot depends on the Inspector value.
         JiGuangClone[JiGuangNumber] = gmeObjMain;
+        // The .material accessor returns this renderer's own material instance, so the read and
+        // the clear below work on the same one; a missing MeshRenderer throws here.
+        Material beamMaterial = gmeObjMain.GetComponent<MeshRenderer>().material;
         // Read before the IsAnHe branch, so JGColor keeps the original colour even when the
-        // visible colour is cleared; a missing MeshRenderer throws here.
-        JGColor = this.gameObject.GetComponent<MeshRenderer>().material.GetColor(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18694));
+        // visible colour is cleared.
+        JGColor = beamMaterial.GetColor(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18694));
 
         if (IsAnHe)
         {
-            // All four channels are zero, alpha included, and the .material accessor edits this
-            // renderer's own material instance.
-            this.gameObject.GetComponent<MeshRenderer>().material.color = new Color(0f, 0f, 0f, 0f);
+            // All four channels are zero, alpha included.
+            beamMaterial.color = Color.clear;
         }
     }
 
@@ -200,13 +202,14 @@
         ParentGamobj = this.gameObject.transform.parent.gameObject;
         HuanJingPoint[HJPointNum] = Lab3D.GetChildGameObjectStartsWith(ParentGamobj, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(22648));
 
-        // If the loaded asset is missing or is not a GameObject, the as-cast yields null and the
-        // next line throws.
-        JianTou[JiGuangNumber] = Object.Instantiate(Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(22970))) as GameObject;
-        JianTou[JiGuangNumber].name = gmeObjMain.name + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(23004) + JiGuangNumber;
-        JianTou[JiGuangNumber].transform.SetParent(ParentGamobj.transform);
+        // A missing asset makes Instantiate throw; if the asset is not a GameObject, the as-cast
+        // yields null and setting the name below throws.
+        GameObject jianTouClone = Object.Instantiate(Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(22970))) as GameObject;
+        JianTou[JiGuangNumber] = jianTouClone;
+        jianTouClone.name = gmeObjMain.name + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(23004) + JiGuangNumber;
+        jianTouClone.transform.SetParent(ParentGamobj.transform);
         // The copy starts inactive.
-        JianTou[JiGuangNumber].SetActive(false);
+        jianTouClone.SetActive(false);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
